When one of the three label references on an artifact damage row is left unassigned, nothing tells whoever built the row which label is missing. The refresh simply uses the empty reference, which most likely breaks off the whole update, so the families after it get no bonus text, and the row may never start listening for changes. A missing label should cost only its own text: the other families must still show and refresh. The console should name the row's object and the missing label each time the row is enabled, without repeating on every refresh. Fully assigned rows must look exactly as today.

UpdateArtifactDamageText fills three labels in sequence, and each step ends by calling SetText directly on a public field. Nothing checks that artifactDamageText1, artifactDamageText2 or artifactDamageText3 actually refers to a label. They are public fields set from outside the class, so a forgotten reference in a prefab, or a row assembled by code in the wrong order, is an easy mistake. The component neither prevents it nor explains it.

I have not confirmed how SetText behaves on an empty reference, but it most likely throws. The three steps share one method with no isolation between them, so the damage spreads in order. An empty first label stops all three, an empty second one leaves the third untouched, and only an empty third one is harmless to its neighbours. Whatever exception comes out describes a reference problem in general and does not say which family's label on which row is at fault.

OnEnable makes this worse. It calls UpdateArtifactDamageText as its very first statement, ahead of the readiness checks that precede the subscriptions. If the first refresh throws, OnEnable ends there and the row is never subscribed, so artifact updates and ArtifactDamageIncrease changes pass it by. One unassigned field then turns into a row that looks partly filled and stays frozen until it is enabled again, when the same thing happens.

So I want two things: each family's work should depend only on its own label, and the missing label should be reported in words that lead straight to it. For the first, I put each family's calculation and its SetText call behind a check on that family's label. The arithmetic has no use without a label to show it, so it belongs inside the check as well. For the second, a small helper logs an error with the object's name and the field's name, and passes the component as context so the console entry points to the right object.

Where to report takes a little thought. Logging inside UpdateArtifactDamageText would be the shortest way, but that method also runs on every relevant event, and a row with one missing label would fill the console during play. Reporting from OnEnable gives one message per missing label each time the row becomes active. Wrapping the refresh in a try/catch is the other obvious route. I reject it because it would still abandon the later families, and it would also swallow unrelated failures from the stat system or the language lookup, which should stay loud.

Take a krill bonus of 20, a crab bonus of 10, a lobster bonus of 30, an all-creature bonus of 5 and a global increase of 50, with the second label unassigned. Today the first label gets +37%, since 25 × 1.5 is 37.5 and is floored. The second call then probably throws, and the third label keeps whatever it held before. With the checks in place the first label still reads +37%, the second family is skipped, and the third reads +52%, from 35 × 1.5 = 52.5. The console carries a single error naming artifactDamageText2, and OnEnable carries on to its subscriptions.

For a complete row nothing may change. The sums, the floor, the format string, the language keys and the colours all stay as they are, so a second label with zero bonuses still contains +0%, which an existing test in ArtifactTests expects. The field names and types stay too, because that test reads artifactDamageText2 directly. I also leave the singleton calls unguarded: skipping the text when the stat system is not ready could blank labels that are filled today, and that is a separate question.

The comparison with null goes through Unity's own operator for its objects, so a label that was destroyed counts as missing just like one never assigned. Because the check is made afresh on every refresh, a label assigned after the row was enabled is filled the next time an event arrives. In that case the error from OnEnable is still accurate, as the label really was missing at that moment. I spell the field names as string literals rather than use nameof, since the project may be built with an older compiler.

A test should enable a row with the second label empty and check that the first and third carry their text, that exactly one error is logged and that it names artifactDamageText2. Raising a stat change afterwards should update the two remaining labels and log nothing further. A row with every label assigned should log nothing at all. The comment at the top of the class describes when refreshes and subscriptions happen, so it should also say what becomes of an unassigned label.

@@ -2,7 +2,8 @@
  * Fills three labels with each creature family's artifact damage bonus and refreshes them on
  * enable, on artifact updates and on ArtifactDamageIncrease stat changes. Subscriptions are made
  * in OnEnable and removed in OnDisable, each only when its singleton is ready, so they last only
- * while the item is active.
+ * while the item is active. A label left unassigned is reported on enable and skipped by every
+ * refresh; the other labels are still filled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 	private void OnEnable()
 	{
+		// Reported here and not in the refresh, so that stat changes do not repeat the message.
+		ReportMissingLabel(artifactDamageText1, "artifactDamageText1");
+		ReportMissingLabel(artifactDamageText2, "artifactDamageText2");
+		ReportMissingLabel(artifactDamageText3, "artifactDamageText3");
+
 		UpdateArtifactDamageText();
 
 		if (MonoSingleton<ArtifactManager>.isInstanceReady == true)
@@ -55,22 +61,39 @@
 		// {2} and {3} are colour codes and {4} resets to white, around the localized family name
 		// {0} and the bonus {1}, giving "name : +bonus%".
 		var formatString = "{2}{0}{4} : {3}+{1}%{4}";
-		var value1 = MonoSingleton<GlobalStatSystem>.Instance.AllKrillArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
-		// The family bonus plus the all-creature bonus is scaled by the global percentage and
-		// floored: 20 + 5 = 25 at 50% becomes 25 × 1.5 = 37.5, shown as 37.
-		value1 = Mathf.FloorToInt(value1 * (1f + (MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f)));
-		artifactDamageText1.SetText(string.Format(formatString, Evmevan.Language.Get("ui_text_family1", "Game"), value1, MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily1Color.ToTk2dTextColorCode(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+		if (artifactDamageText1 != null)
+		{
+			var value1 = MonoSingleton<GlobalStatSystem>.Instance.AllKrillArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
+			// The family bonus plus the all-creature bonus is scaled by the global percentage and
+			// floored: 20 + 5 = 25 at 50% becomes 25 × 1.5 = 37.5, shown as 37.
+			value1 = Mathf.FloorToInt(value1 * (1f + (MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f)));
+			artifactDamageText1.SetText(string.Format(formatString, Evmevan.Language.Get("ui_text_family1", "Game"), value1, MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily1Color.ToTk2dTextColorCode(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+		}
 
-		var value2 = MonoSingleton<GlobalStatSystem>.Instance.AllCrabArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
-		// Same calculation for the second family, using the crab bonus and the second family
-		// colour.
-		value2 = Mathf.FloorToInt(value2 * (1f + (MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f)));
-		artifactDamageText2.SetText(string.Format(formatString, Evmevan.Language.Get("ui_text_family2", "Game"), value2, MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily2Color.ToTk2dTextColorCode(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+		if (artifactDamageText2 != null)
+		{
+			var value2 = MonoSingleton<GlobalStatSystem>.Instance.AllCrabArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
+			// Same calculation for the second family, using the crab bonus and the second family
+			// colour.
+			value2 = Mathf.FloorToInt(value2 * (1f + (MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f)));
+			artifactDamageText2.SetText(string.Format(formatString, Evmevan.Language.Get("ui_text_family2", "Game"), value2, MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily2Color.ToTk2dTextColorCode(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+		}
 
-		var value3 = MonoSingleton<GlobalStatSystem>.Instance.AllLobsterArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
-		// Same calculation for the third family, using the lobster bonus and the third family
-		// colour.
-		value3 = Mathf.FloorToInt(value3 * (1f + (MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f)));
-		artifactDamageText3.SetText(string.Format(formatString, Evmevan.Language.Get("ui_text_family3", "Game"), value3, MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily3Color.ToTk2dTextColorCode(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+		if (artifactDamageText3 != null)
+		{
+			var value3 = MonoSingleton<GlobalStatSystem>.Instance.AllLobsterArtifactDamageIncrease + MonoSingleton<GlobalStatSystem>.Instance.AllCreatureArtifactDamageIncrease;
+			// Same calculation for the third family, using the lobster bonus and the third family
+			// colour.
+			value3 = Mathf.FloorToInt(value3 * (1f + (MonoSingleton<GlobalStatSystem>.Instance.ArtifactDamageIncrease / 100f)));
+			artifactDamageText3.SetText(string.Format(formatString, Evmevan.Language.Get("ui_text_family3", "Game"), value3, MonoSingleton<ColorSettingManager>.Instance.uiTextCrabFamily3Color.ToTk2dTextColorCode(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+		}
+	}
+
+	private void ReportMissingLabel(tk2dTextMesh label, string fieldName)
+	{
+		if (label == null)
+		{
+			Debug.LogError(string.Format("ArtifactDamageListItem on '{0}': {1} is not assigned, so its family's artifact damage bonus is not shown.", name, fieldName), this);
+		}
 	}
 }
